Simplify how the nickname panel handles the answer to a name check. Today one long nested branch decides whether the name passed, picks the text for each failure code and repeats the same assignments along the way. One failure case even works out a value it never uses. The "check in progress" flag is also kept by hand beside the control state, and opening the panel re-enables the controls without touching the flag. Make the outcome, the failure texts and the busy state each readable and changeable in one place. Players must see the same texts and control behaviour as now.

NickCheckComplete does three jobs at once. It records whether the name passed, it chooses what MessageText shows, and it gives the controls back. The first two are woven together: isCheckComplete is assigned in three separate branches, and inside the FAIL branch a second chain of five conditions assigns MessageText.text each time. To answer the simple question of when Confirm may go through, I have to read past all the failure wording.

The flag really depends on one thing only. It becomes true when ResultState is SUCCESS and false in the FAIL branch and in the final else. That is a single comparison, so I assign it once at the top of the method and branch on it afterwards. It also keeps the order that matters: the flag is already settled before any failure code is inspected, as it is today.

The failure texts are a plain mapping from a code to a sentence, so they belong in a private function that takes the code and returns the text. The callback then keeps three short branches for success, failure and everything else. I considered a lookup table of codes, but it fits badly: WRONG_FORMAT is an exact comparison, the others are substring searches tried in order, and two of them take a number out of the code. A table would need a matching rule per entry and would be harder to read than five conditions that each return.

The order and the way of matching have to survive. I keep the exact comparison first, then MIN_, MAX_, NOT_WORD_ and USED, and I keep IndexOf instead of swapping in another search method, because a different method could compare strings by different rules. The NOT_WORD_ branch currently strips its marker into a local m and then shows a fixed sentence that ignores it. That local goes away, since the replacement has no effect beyond the unused value.

The case most easily lost is a failure code that matches none of the five. At present the inner chain has no closing else, so MessageText keeps whatever it held, which after a normal request is the TEXT_NICKNAME_MESSAGE_05 text. The function therefore returns null for an unknown code, and the callback falls back to the current MessageText.text. Inventing a generic error sentence might be kinder to the player, but it would be a new text, and this work is meant to leave the texts alone.

Take MIN_2 as an example. Under the present lines it fails the WRONG_FORMAT comparison, IndexOf finds MIN_ at position 0, Replace leaves 2, and the label reads "기사단이름은 최소 2글자 이상 입력하세요", with isCheckComplete false. Under the new lines the flag is false from the first statement, the same test and replacement run inside the function, and the same sentence comes back to be assigned. For a made-up code such as OTHER, the present chain assigns nothing. The new function returns null, and the label is given the text it already shows.

The second piece of duplication is the busy state. When a check starts, the handler calls SetEnable(false) and, a line later, sets isNickChecking to true. When the answer arrives, the flag goes false and SetEnable(true) follows. These are two views of one fact, yet Show only calls SetEnable(true). If the panel is shown again while a request is pending, the controls are live and the flag still says a check is running.

I let one method own both by turning SetEnable into SetChecking, which stores the flag and sets the input and the two buttons to its opposite. The handler passes true, the callback and Show pass false. The one difference in state is that Show now clears the flag as well. It is a private field and probably nothing acts on it, so I expect no visible effect. I prefer this to dropping the field, because the class clearly means to track the state and the only fault is that it can drift.

Some things I deliberately leave as they are. A FAIL result with a null message still throws at the first IndexOf call, after the flag is false and before the controls come back, exactly as now. An answer that arrives after Show has reopened the panel is also still applied. Both are questions of behaviour and deserve their own decision. Outside this class, FrontDirector uses Show, Hide and OnNickCompleteEvent, and none of their signatures move.

The existing tests already assert the success text, the two-letter minimum, the wrong-format text and the already-used text, so they cover most of the mapping. What I would still pin down is a MAX_ code with its number, a NOT_WORD_ code, and an unknown code that leaves the label alone. I would also check that the input and both buttons are disabled during a request and enabled after each kind of result, since the inverted argument in SetChecking is the easiest thing here to get backwards.

@@ -60,50 +60,35 @@
         if (nickName == null || string.Empty.Equals(nickName.Trim())) {
             MessageText.text = LanguageDataManager.GetString("TEXT_NICKNAME_MESSAGE_04");//"<color='red'>기사단 이름을 입력해주세요</color>";
         } else {
-            SetEnable(false);
+            SetChecking(true);
             MessageText.text = LanguageDataManager.GetString("TEXT_NICKNAME_MESSAGE_05");//"기사단 이름을 체크 중 입니다..";
-            isNickChecking = true;
             APIManager.Instance.NickCheck(nickName, NickCheckComplete);
         }
     }
 
     /// <summary>
-    /// Failure codes are matched as substrings in order. MIN_ and MAX_ carry the limit, so MIN_2
-    /// puts 2 into the message.
+    /// Only a successful check lets Confirm through. A failure code without a text of its own
+    /// leaves the message as it was.
     /// </summary>
     private void NickCheckComplete(ResultData r) {
-        if(r.ResultState == ResultData.RESULT_STATE.SUCCESS) {
-            isCheckComplete = true;
+        isCheckComplete = r.ResultState == ResultData.RESULT_STATE.SUCCESS;
+
+        if (isCheckComplete) {
             MessageText.text = "사용가능합니다";
         } else if(r.ResultState == ResultData.RESULT_STATE.FAIL) {
-            isCheckComplete = false;
-            if ("WRONG_FORMAT".Equals(r.message)) {
-                MessageText.text = "기사단이름은 한글과 영문, - _ 만 등록 가능합니다";
-            } else if(r.message.IndexOf("MIN_") != -1) {
-                string m = r.message.Replace("MIN_",string.Empty);
-                MessageText.text = string.Format("기사단이름은 최소 {0}글자 이상 입력하세요", m);
-            } else if (r.message.IndexOf("MAX_") != -1) {
-                string m = r.message.Replace("MAX_", string.Empty);
-                MessageText.text = string.Format("기사단이름은 최대 {0}글자까지 입력가능합니다", m);
-            } else if (r.message.IndexOf("NOT_WORD_") != -1) {
-                string m = r.message.Replace("NOT_WORD_", string.Empty);
-                MessageText.text = "기사단이름에 금지된 단어가 포함되어 있습니다";
-            } else if (r.message.IndexOf("USED") != -1) {
-                MessageText.text = "이미 등록된 기사단이름 입니다";
-            }
+            MessageText.text = GetFailMessage(r.message) ?? MessageText.text;
         } else {
-            isCheckComplete = false;
             MessageText.text = "<color='red'>인터넷 연결을 확인 해주세요</color>";
         }
         // Controls are re-enabled after every outcome.
-        isNickChecking = false;
-        SetEnable(true);
+        SetChecking(false);
     }
 
-    private void SetEnable(bool enable) {
-        NickInput.enabled = enable;
-        NickCheckBtn.SetEnable(enable);
-        ConfirmBtn.SetEnable(enable);
+    private void SetChecking(bool checking) {
+        isNickChecking = checking;
+        NickInput.enabled = !checking;
+        NickCheckBtn.SetEnable(!checking);
+        ConfirmBtn.SetEnable(!checking);
     }
 
     public void OnNickChanged() {
@@ -122,7 +107,7 @@
         }
         CommonUtil.SetActive(ChangeMessageText, isUpdate);
         isCheckComplete = false;
-        SetEnable(true);
+        SetChecking(false);
         NickInput.text = string.Empty;
         MessageText.text = "기사단 이름을 입력해주세요";
         CommonUtil.SetActive(gameObject, true);
@@ -131,4 +116,27 @@
     public void Hide() {
         CommonUtil.SetActive(gameObject, false);
     }
+
+    /// <summary>
+    /// Failure codes are matched as substrings in order. MIN_ and MAX_ carry the limit, so MIN_2
+    /// puts 2 into the message. Returns null for an unknown code.
+    /// </summary>
+    private static string GetFailMessage(string code) {
+        if ("WRONG_FORMAT".Equals(code)) {
+            return "기사단이름은 한글과 영문, - _ 만 등록 가능합니다";
+        }
+        if (code.IndexOf("MIN_") != -1) {
+            return string.Format("기사단이름은 최소 {0}글자 이상 입력하세요", code.Replace("MIN_", string.Empty));
+        }
+        if (code.IndexOf("MAX_") != -1) {
+            return string.Format("기사단이름은 최대 {0}글자까지 입력가능합니다", code.Replace("MAX_", string.Empty));
+        }
+        if (code.IndexOf("NOT_WORD_") != -1) {
+            return "기사단이름에 금지된 단어가 포함되어 있습니다";
+        }
+        if (code.IndexOf("USED") != -1) {
+            return "이미 등록된 기사단이름 입니다";
+        }
+        return null;
+    }
 }
